When several elements of a visualization share one Guid, the error list marks only the second and later ones, always with the same fixed sentence. The first element is never marked and nothing says which elements belong together, so the user has to hunt for the other half of the clash.

Report every element that takes part, keep the messages of one clash together, and append to each error statement the names of the other elements involved, limited so that mass copies stay readable. The generated code's error pragmas should cover the same elements with their present wording. Visualizations without duplicates must see no difference.

The duplicate check walks the flat element list once and keeps a dictionary from Guid to the first index or ID seen. When a Guid turns up again, the index or ID of the current entry goes into _duplicateElementIds. The stored first value is fetched through the out variable and then never used, so the check holds the other half of the clash in its hand and drops it.

That is the cause of both gaps. The list has no place for the first carrier of a Guid, and its entries are bare positions without a name or any link to each other. By the time ErrorStatements runs, all it can do is attach Strings.DuplicateElementIds_Error to each position. The message for a missing element is formatted with a name; the duplicate message is not.

For the user this matters because a duplicate is a relation between elements, not a fault of one of them. An error on one element that says an ID is duplicated leaves open with what. In a small visualization that is a nuisance; with many elements, or with two separate clashes at once, it means comparing elements by hand. The first element may well be the one that ought to change, and today it carries no mark at all.

So I want the check to collect groups. Each Guid gets a DuplicateElementGroup holding its elements in list order, each with its index or ID and its name. After the walk, every group with more than one element is a clash. A second list, filled whenever a Guid is first met, keeps the groups in the order of their first element, because I do not want the order of messages to rest on how a dictionary happens to enumerate.

A smaller way would be to add the stored first value to _duplicateElementIds when the second occurrence is met. That needs a marker so the third occurrence does not add it again, and it still yields no names and no grouping. The flat list cannot say which entries belong together, and recovering that later would mean going back to the elements. Building the groups during the walk is simpler.

I keep _duplicateElementIds with its type and fill it from the groups. NoErrors reads its Count, and the code generator also writes one error pragma per entry from that list, using the fixed sentence. Both keep compiling. NoErrors gives the same answer as before: the list is non-empty exactly when some Guid occurs at least twice, which is also when it is non-empty today. The pragmas now include the first element as well, in the grouped order, and their wording does not move.

Take four elements with Guids A, B, A, A and the names Tank, Label, Tank, Pump. Today the third and fourth are listed, so there are two messages with identical text and nothing on the first Tank. With groups there are three. The first and the third element each get the fixed sentence followed by (Tank, Pump), and the fourth gets it followed by (Tank). Label is alone in its group and stays silent.

The order shows best with A, B, A, B. Today the third element is reported and then the fourth, which reads like one problem with two places. Under the new lines the sequence is first, third, second, fourth: the A clash complete, then the B clash. The overall order of the kinds of finding does not change, since the duplicates still sit between the not-installed elements and the ones not allowed in an overlay.

Names are probably not unique, and copies in particular are likely to carry the same one, so I list each distinct name once. Repeating Tank twenty times tells nobody anything, and the number of messages already shows how many elements are involved. An element never names itself, but I decide that by reference and not by name: in the example the first Tank still mentions Tank, because a different element with that name is part of the clash.

The list also needs a limit. If a large set of differently named elements ends up with one Guid, every message would otherwise carry all the other names, and the total text would grow with the square of the count. Five names is enough to recognise the clash; when a sixth distinct name exists, the text ends in an ellipsis entry. With exactly five other names no ellipsis appears, because the test sits ahead of adding a further name.

An empty or null name is skipped. If no usable name is left, GetDuplicateMessage returns Strings.DuplicateElementIds_Error untouched, so nobody sees a pair of empty brackets. I append the names in brackets after the existing sentence and do not introduce a new resource text. The addition consists only of names and punctuation, so it needs no translation, and the translated sentence in front of it is used as it is. Both parts go in as format arguments, so braces in a name do no harm.

The cost is modest. There is one group object for each distinct Guid instead of one dictionary value, and the element name is read for each entry. Building the names for a clash compares its members with each other, which is quadratic only within that clash and only when errors are written anyway. The two result lists are cleared at the start of the check, so running it again could not double the findings.

One thing still has to be checked outside this class: whether the position computed from an index or ID tells two elements with the same Guid apart. The present code already relies on that for the second and third carriers, so probably it does, but the first element now depends on it too. Derived classes that read _duplicateElementIds would also find first occurrences in it; I mend the field's comment so that this is stated where they would look.

A test should pin down A, B, A, A with the names above: three entries in _duplicateElementIds, three messages, and the exact bracketed names. A second case with A, B, A, B fixes the grouped order. Beyond that, I would cover five and six distinct other names for the limit, a clash whose names are all empty for the plain sentence, and a list without repeated Guids, where NoErrors remains true as long as the other checks find nothing.

@@ -4,7 +4,9 @@
  * elements have a type that is not installed, which element Guids occur more than once, and which
  * elements are not allowed while the overlay define is set. NoErrors is true only when every list
  * is empty and no profile message is stored. ErrorStatements turns each finding into an error
- * message statement, in a fixed order: profile, not installed, duplicates, not allowed.
+ * message statement, in a fixed order: profile, not installed, duplicates, not allowed. A Guid that
+ * occurs more than once is reported on every element that carries it, the first one included, and
+ * each of these messages names the other elements of the clash.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,78 @@
 
 
         /// <summary>
+        /// Describes one element that shares its Guid with at least one other element, or may still
+        /// turn out to do so while the element list is being read.
+        /// </summary>
+        protected class DuplicateElementInfo
+        {
+            private VisualElemIndexOrID _elemIndexOrID;
+            private string _stName;
+            public DuplicateElementInfo(VisualElemIndexOrID elemIndexOrID, string stName)
+            {
+                _elemIndexOrID = elemIndexOrID; _stName = stName;
+            }
+            public VisualElemIndexOrID IndexOrID { get { return _elemIndexOrID; } }
+            public string Name { get { return _stName; } }
+        }
+
+        /// <summary>
+        /// Collects all elements that carry the same Guid, in the order of the element list.
+        /// </summary>
+        protected class DuplicateElementGroup
+        {
+            // Keeps the messages readable when a Guid is shared by a large number of elements.
+            private const int MaxListedNames = 5;
+
+            private List<DuplicateElementInfo> _elements = new List<DuplicateElementInfo>();
+
+            public IList<DuplicateElementInfo> Elements { get { return _elements; } }
+            public bool IsClash { get { return _elements.Count > 1; } }
+
+            public void Add(VisualElemIndexOrID elemIndexOrID, string stName)
+            {
+                _elements.Add(new DuplicateElementInfo(elemIndexOrID, stName));
+            }
+
+            /// <summary>
+            /// Returns the names of all elements of the group except the given one, separated by
+            /// commas. Each distinct name is listed once, and "..." stands for the names beyond
+            /// MaxListedNames. The result is empty when no other element has a name.
+            /// </summary>
+            public string GetOtherNames(DuplicateElementInfo element)
+            {
+                List<string> names = new List<string>();
+                foreach (DuplicateElementInfo other in _elements)
+                {
+                    if (object.ReferenceEquals(other, element) || string.IsNullOrEmpty(other.Name) || names.Contains(other.Name))
+                        continue;
+                    if (names.Count == MaxListedNames)
+                    {
+                        names.Add("...");
+                        break;
+                    }
+                    names.Add(other.Name);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Holds null when a profile is active, and otherwise the message text from
         /// CheckProfileAvailable.
         /// </summary>
         protected string _stMissingProfileError;
         protected List<MissingElementInfo> _notInstalledElements = new List<MissingElementInfo>();
         /// <summary>
-        /// Lists only the second and later occurrences of each Guid, so the first element that
-        /// carries a Guid is never reported.
+        /// Lists every element whose Guid occurs more than once, including the first one that
+        /// carries it. Elements with the same Guid follow each other.
         /// </summary>
         protected List<VisualElemIndexOrID> _duplicateElementIds = new List<VisualElemIndexOrID>();
+        /// <summary>
+        /// Holds the same elements as _duplicateElementIds, in the same order, but grouped by Guid
+        /// and together with their names.
+        /// </summary>
+        protected List<DuplicateElementGroup> _duplicateElementGroups = new List<DuplicateElementGroup>();
         protected List<NotAllowedElementInfo> _notAllowedElement = new List<NotAllowedElementInfo>();
 
         /// <summary>
@@ -84,6 +148,10 @@
             get { return (_notInstalledElements.Count == 0) && (_duplicateElementIds.Count == 0) && (_stMissingProfileError == null) && (_notAllowedElement.Count == 0); }
         }
 
+        /// <summary>
+        /// Creates one error message per finding. The messages of elements that share a Guid follow
+        /// each other, and the groups are ordered by their first element.
+        /// </summary>
         public IStatement ErrorStatements(LanguageModelHelper lmHelp)
         {
             if (lmHelp == null)
@@ -102,9 +170,13 @@
                 string str = string.Format(Strings.VisuElemNotInstalled_Pattern, mei.Name);
                 seq.AddStatement(lmHelp.CreateMessageStatement(str, Severity.Error, GetElementPosition(mei.IndexOrID), true));
             }
-            foreach (VisualElemIndexOrID ident in _duplicateElementIds)
-            {
-                seq.AddStatement(lmHelp.CreateMessageStatement(Strings.DuplicateElementIds_Error, Severity.Error, GetElementPosition(ident), true));
+            foreach (DuplicateElementGroup group in _duplicateElementGroups)
+            {
+                foreach (DuplicateElementInfo dei in group.Elements)
+                {
+                    string str = GetDuplicateMessage(group, dei);
+                    seq.AddStatement(lmHelp.CreateMessageStatement(str, Severity.Error, GetElementPosition(dei.IndexOrID), true));
+                }
             }
             foreach (NotAllowedElementInfo mei in _notAllowedElement)
             {
@@ -112,6 +184,18 @@
                 seq.AddStatement(lmHelp.CreateMessageStatement(str, Severity.Error, GetElementPosition(mei.IndexOrID), true));
             }
             return seq;
+        }
+
+        /// <summary>
+        /// Appends the names of the other elements of the group to the duplicate message. Without
+        /// any such name the message stays as it is.
+        /// </summary>
+        static string GetDuplicateMessage(DuplicateElementGroup group, DuplicateElementInfo element)
+        {
+            string stOtherNames = group.GetOtherNames(element);
+            if (stOtherNames.Length == 0)
+                return Strings.DuplicateElementIds_Error;
+            return string.Format("{0} ({1})", Strings.DuplicateElementIds_Error, stOtherNames);
         }
 
         VisualSourcePosition GetElementPosition(VisualElemIndexOrID elemIndexOrID)
@@ -155,17 +239,35 @@
 
         void CheckDuplicateElementIds(FlatVisualElementList vel)
         {
-            // Keeps the first index or ID seen for each Guid. For Guids A, B, A, A, the third and
-            // fourth entries are added to the list, giving two entries, and the first A is not
-            // listed.
-            Dictionary<Guid, VisualElemIndexOrID> mapGuidToIndexList = new Dictionary<Guid, VisualElemIndexOrID>();
+            _duplicateElementIds.Clear();
+            _duplicateElementGroups.Clear();
+
+            // Collects the elements of each Guid. The separate list keeps the groups in the order of
+            // their first element, which the dictionary does not guarantee.
+            Dictionary<Guid, DuplicateElementGroup> mapGuidToGroup = new Dictionary<Guid, DuplicateElementGroup>();
+            List<DuplicateElementGroup> groupsInElementOrder = new List<DuplicateElementGroup>();
             foreach (FlatVisualElementEntry fvel in vel)
             {
-                VisualElemIndexOrID first;
-                if (mapGuidToIndexList.TryGetValue(fvel.Element.Identification, out first))
-                    _duplicateElementIds.Add(fvel.ElementIndexOrID);
-                else
-                    mapGuidToIndexList[fvel.Element.Identification] = fvel.ElementIndexOrID;
+                Guid id = fvel.Element.Identification;
+                DuplicateElementGroup group;
+                if (!mapGuidToGroup.TryGetValue(id, out group))
+                {
+                    group = new DuplicateElementGroup();
+                    mapGuidToGroup[id] = group;
+                    groupsInElementOrder.Add(group);
+                }
+                group.Add(fvel.ElementIndexOrID, fvel.Element.ElementName);
+            }
+
+            // For Guids A, B, A, A, the first, third and fourth entries are listed as one group. B
+            // occurs only once and is left out.
+            foreach (DuplicateElementGroup group in groupsInElementOrder)
+            {
+                if (!group.IsClash)
+                    continue;
+                _duplicateElementGroups.Add(group);
+                foreach (DuplicateElementInfo dei in group.Elements)
+                    _duplicateElementIds.Add(dei.IndexOrID);
             }
         }
 
